The story map has no way to limit how many chapters stay active. Refreshing it for the current chapter switches on that chapter and its two neighbours but never switches anything off, so every chapter that has been shown stays live however far the player scrolls. On long maps that is wasted work.

Let whoever sets up the map choose how many chapters on each side of the current one stay active, with those further away hidden. Unless it is set, the map must behave as it does today. Hiding must not cut off a running unlock line animation, and an unlock effect must still play on a node whose chapter is hidden.

GetNodeList prepares the chapter at controller.DragIndex. It activates the chapter before it if there is one, the chapter after it if there is one, and then the current chapter. Nothing there ever calls SetActive with false, so activation only accumulates. Once the player has moved along the map, all the chapters behind them are still switched on, along with whatever their nodes carry.

The one-time pass in UpdateAllLevelNodeList matters even more. It processes the lines, sets hasInitialAll and returns, again without switching any chapter off. That pass probably needs every chapter active while it gathers nodes and builds their models, so I don't want to interfere with it midway. What I can do is trim the result once the pass has finished its work, which leaves the setup itself alone.

I am adding a public integer, visibleChapterRange, next to nodeRoot so it can be set in the inspector. Zero, the default, means nothing is ever hidden. A positive value is the number of chapters kept on each side of the current one. I prefer a number to a plain on/off switch because a map whose chapters are narrow on screen may show more than one neighbour at once, and a fixed reach of one would leave gaps there. A negative value falls through to the same behaviour as zero, so it needs no separate check.

The rule lives in one private method, UpdateChapterVisibility, which takes the mode's chapter list. Its reach is the larger of 1 and the setting, so the immediate neighbours are always activated, exactly as now. It skips the current chapter, because GetNodeList still activates that one itself straight afterwards. This keeps today's order too: previous, next, then current. The alternative is to extend the two neighbour checks in place, but then the one-time pass would need its own copy of the same distance arithmetic.

Take a mode with eight chapters and DragIndex 3. The present lines activate chapters 2 and 4, then 3, and leave the other five as they were, so if all eight were on, all eight stay on. With visibleChapterRange at 0 the new code does the same. With it at 1, chapters 2, 3 and 4 are active and 0, 1, 5, 6 and 7 are switched off. At the edge, DragIndex 0 with a setting of 2 keeps 0, 1 and 2 and hides everything from 3 up. The loop only visits real indices, so the old lower and upper bound checks are no longer needed.

The risky case is a line animation in progress. When a new level unlocks, fullScreenCollider is raised to block input and is probably lowered again only by the callback at the end of the animation. If I deactivated the chapter that owns the line, that callback might never run and the map would stay blocked. So the method hides nothing while fullScreenCollider is active. Chapters that should have gone simply wait for a later refresh, which costs a little memory for a moment and no correctness. The check is only reached when the setting is positive, so an unset map never consults the collider here.

That also settles where the call goes in UpdateAllLevelNodeList. It has to come after LineProcess, not before: lines may start animations, which should not be asked of inactive objects, and only after LineProcess does the collider say whether an unlock is playing. Placing it just before hasInitialAll is set meets both needs.

PlayUnlockEffect is the other place that can touch a hidden chapter. It finds a node by its level and plays the effect on it, and StoryModeController calls it directly with a level node that need not belong to the current chapter. With a positive setting I therefore activate the node's parent, which is its chapter object, before playing the effect. The next refresh hides it again if it is still out of range. I keep this behind the setting so that an unset map doesn't start activating chapters it leaves alone today.

One thing still has to be checked in the scene: how a jump across several chapters looks with a small range. The chapters in between may be hidden while the map scrolls past them. That is a matter of choosing a larger value, and the tooltip states what the number means. The return value of GetNodeList is still the chapter count, and no public signature changes, so existing callers compile and get the same results.

A test should first pin the default: with the setting at 0, refreshing at DragIndex 3 must leave chapter 7 active if it was active before. With the setting at 1, the same refresh must leave only 2, 3 and 4 active. Repeating it with fullScreenCollider active must hide nothing, and a further refresh with it inactive must then hide the rest. Finally, playing the unlock effect on a node in a hidden chapter must make that chapter active.

@@ -43,6 +43,13 @@
 	/// </summary>
 	public List<RootNodeData> nodeRoot;
 
+	/// <summary>
+	/// Number of chapters kept active on each side of the one at DragIndex; chapters further away
+	/// are hidden. Zero or less never hides a chapter.
+	/// </summary>
+	[Tooltip("Chapters kept active on each side of the current one, 0 = never hide")]
+	public int visibleChapterRange;
+
 	public ChapterDetailControl chapterDetail;
 
 	public GameObject unlockFx;
@@ -197,14 +204,7 @@
 			chapterDetail.viewController = controller;
 		}
 		GameObject gameObject = list[controller.DragIndex];
-		if (controller.DragIndex - 1 >= 0)
-		{
-			list[controller.DragIndex - 1].SetActive(true);
-		}
-		if (controller.DragIndex + 1 < list.Count)
-		{
-			list[controller.DragIndex + 1].SetActive(true);
-		}
+		UpdateChapterVisibility(list);
 		gameObject.SetActive(value: true);
 		levelNodeControlList.Clear();
 		int num = 0;
@@ -216,6 +216,35 @@
 		}
 		levelNodeControlList.Sort((LevelNodeControl left, LevelNodeControl right) => left.levelID.CompareTo(right.levelID));
 		return list.Count;
+	}
+
+	/// <summary>
+	/// Activates the chapters around DragIndex and, when visibleChapterRange is positive, hides
+	/// those outside it. The direct neighbours are always activated; the chapter at DragIndex
+	/// itself is left to the caller.
+	/// </summary>
+	private void UpdateChapterVisibility(List<GameObject> chapters)
+	{
+		int range = Mathf.Max(1, visibleChapterRange);
+		// The blocking collider is up while an unlock line is playing. Hiding that line's chapter
+		// could lose the callback that lowers the collider, so hiding waits for a later refresh.
+		bool canHide = visibleChapterRange > 0 && !fullScreenCollider.activeSelf;
+		for (int i = 0; i < chapters.Count; i++)
+		{
+			int distance = Mathf.Abs(i - controller.DragIndex);
+			if (distance == 0)
+			{
+				continue;
+			}
+			if (distance <= range)
+			{
+				chapters[i].SetActive(value: true);
+			}
+			else if (canHide)
+			{
+				chapters[i].SetActive(value: false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -365,6 +394,9 @@
 		}
 		InitialAllLevelNodes();
 		LineProcess(storyModeManager, ignoreUpdateView);
+		// Runs after LineProcess, so lines start on active objects and the collider already tells
+		// whether an unlock animation is playing.
+		UpdateChapterVisibility(nodeRoot[(int)chapterData.storyMode].rootNode);
 		hasInitialAll = true;
 		return count;
 	}
@@ -456,6 +488,12 @@
 	public void PlayUnlockEffect(StoryModeController.LevelNode levelNode)
 	{
 		LevelNodeControl levelNode2 = GetLevelNode(levelNode.levelNodeID, levelNode.storyMode);
+		// The node's parent is its chapter, which visibleChapterRange may have hidden. The next
+		// refresh hides it again if it is still out of range.
+		if (visibleChapterRange > 0)
+		{
+			levelNode2.transform.parent.gameObject.SetActive(value: true);
+		}
 		levelNode2.PlayUnlockEffect(unlockFx);
 		if ((bool)unlockSfx && (bool)unlockSfx.GetComponent<AudioSource>())
 		{
